Trashcan() gives an incomplete answer once something has been deleted in the current session. If the in-memory trashcan holds even one member, the deletions already stored in the database are never looked up, so what a caller sees depends on whether the trashcan was opened before or after that delete. It should always return stored and in-memory deletions together, each once, with in-memory members left untouched by the load. A load failure should still only be logged. It is fine if a call now queries the database while local deletions exist.

Trashcan fills a fresh trash collection from m_trashcan and only afterwards decides whether to ask the database. The decision is the condition trash.Count == 0. If the loop over m_trashcan puts a single object into the copy, Refresh(true) is skipped and the caller gets only what happens to be in memory. The stored deletions are not reported as missing; they are simply absent.

That condition mixes two questions. One is whether anything is deleted in memory, the other is whether the stored deletions have been fetched yet. The present code treats a yes to the first as a yes to the second, which holds only when the entries in m_trashcan came from an earlier load. An entry put there by a delete in this session says nothing about the database.

A concrete case: members A and B are stored as deleted, and C is deleted in this session before anyone opens the trashcan. Assuming the delete puts C into m_trashcan, the loop adds C, trash.Count is 1, the load is skipped and the caller receives C alone. With the new lines m_storedTrash is empty, so StoredTrashIsCached returns false, the load brings A and B into the copy and into m_trashcan, and AddCachedTrash then adds C. The caller receives three members.

The same data in another order shows why this is a defect and not a policy. If the trashcan is opened first, m_trashcan is empty, the load runs and A and B are cached there. Deleting C afterwards and calling again gives A, B and C even today. Two callers with identical state get one member or three, depending only on when they first looked, and nothing in the result lets them notice.

The smallest remedy would be to call Refresh(true) every time. It would be correct, but the existing code deliberately caches loaded objects in m_trashcan so that later calls skip the reload, and I do not want to give that up. I therefore need to remember what the last load delivered, separately from what is in m_trashcan.

A plain boolean saying that the load has happened is tempting but wrong. The Description on Trashcan says that a checkin empties the trashcan. After that the flag would still be true, and the next local delete would bring back exactly today's gap. I would need a hook into the emptying to reset it, and that probably lives in the base class. So I keep the loaded members themselves in m_storedTrash and check that each one is still found in m_trashcan. If any has gone, the cache is no longer whole and the next call loads again, with no cooperation from elsewhere.

An empty m_storedTrash counts as not cached. When nothing is stored as deleted, every call asks the database, also when there are local deletions. Today an empty trashcan already causes a query on every call, so the habit is not new, but for a session with local deletions the query is extra. I accept that: it is the price of not claiming to know something that may be out of date, and the task allows it.

The order of work matters. Today Refresh(true) only ever runs on a copy that is still empty, and I do not know that it would leave members alone that were added beforehand. So the stored deletions are loaded first and the in-memory ones are added after. AddCachedTrash looks each Identification up in trash.m_Collection before calling Add, because the freshly loaded members have by then been put into m_trashcan too and would otherwise be added a second time, which probably throws on the duplicate key.

Loading while local deletions exist opens a case that could not arise before: a row may describe an object that is already in m_trashcan. CreateMember asks the factory for an object with that Guid, which may well hand back the instance already in use, and the rest of the method probably applies the status from the row to it. A pending local deletion must not have its state rewritten because someone looked into the trashcan. So while the copy loads, it knows the collection it is made for through m_trashSource, and CreateMember returns the member from that collection's m_trashcan directly, before the factory is involved.

I clear m_trashSource in a finally block as soon as the load is over. If a caller later refreshes the returned collection on their own, rows go through the factory as they do now, and the copy does not hold a lasting reference to the collection it came from. For ordinary collections the field is null, so CreateMember takes its usual path. The lookup relies on m_trashcan being keyed by the same Guid that Identification gives; the present caching line writes it under Identification, but that a delete in the base class does the same still has to be checked.

Errors keep their treatment. A failing load is written with LOG.WriteError and not thrown. If nothing is deleted in memory and nothing was loaded, the caller still gets null; if there are local deletions, they are returned, as today. m_storedTrash is cleared before the attempt and filled only once every loaded object has been cached, so a load that breaks off halfway is never mistaken for a complete one and the next call tries again.

I considered putting the merge into the body of Trashcan, but it now consists of three steps with their own conditions, and the nested try inside the outer try is already hard to follow. Three private helpers keep the public method down to asking whether to load, then adding what is in memory. They are not public, so the COM surface with its fixed DispId stays as it is. ProjectRole exposes this collection as a property and ClassFactoryProject constructs it with a parent and a read-only flag; neither needs to change.

One thing I leave alone is which rows Refresh(true) fetches for the detached copy. The query is the one already used when the trashcan is empty, so whatever scope it has today also applies to the merged result. It is worth checking that this scope is the parent's own deletions, since the rows now appear beside local ones more often.

A test should pin down the order independence first: with two stored deletions and one local one, Trashcan returns three members whether it is first called before or after the local delete. It should then call twice and confirm that the second call does not load again, empty the in-memory trashcan, delete another member and confirm that the stored ones come back. A row with the Guid of a locally deleted member should yield that same instance once, with its status unchanged. Finally, a failing load with one local deletion should return that one, and with none should return null.

@@ -4,6 +4,7 @@
  * OnAccess. Public entry points convert every exception into COMTreeException. New members come
  * from Add, and loaded ones come from CreateMember, which fills them from a DataRow. Deleted
  * members are served by Trashcan as a detached read-only collection that shares this one's Root.
+ * It holds the deletions stored in the database together with those known only in memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,18 @@
     [System.ComponentModel.Description("The collection object for data type ProjectRoleAuthorizationObject")]
     [ComVisible(true)]
     public class ProjectRoleAuthorizationObjects : DataCollectionBase {
+        /// <summary>
+        /// The members delivered by the last complete load of the stored deletions. They are also
+        /// kept in m_trashcan; if one is missing there, the stored deletions are loaded again.
+        /// </summary>
+        private System.Collections.ArrayList m_storedTrash = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Set on a trash collection only while it loads: the collection whose deleted members it
+        /// shows. Null at all other times.
+        /// </summary>
+        private ProjectRoleAuthorizationObjects m_trashSource = null;
+
         protected internal ProjectRoleAuthorizationObjects(DataObjectBase Parent, Boolean ReadOnly) : base(Parent, ReadOnly) {
         }
 
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// Collects deleted members into a new trash collection, or returns null when there are
-        /// none.
+        /// none. Deletions stored in the database and deletions known only in memory are both
+        /// included, each member once.
         /// </summary>
         [ System.ComponentModel.Description("Returns the deleted ProjectRoleAuthorizationObjects which were moved to the trashcan. A checkin empties the trashcan."),
         System.Runtime.InteropServices.DispId(50005)]
@@ -128,35 +142,13 @@
                 trash.m_isTrash = true;
                 trash.SetRoot(Root);
 
-                foreach (System.Collections.DictionaryEntry entry in m_trashcan)
-                {
-                    ProjectRoleAuthorizationObject roleAuthorizationObject = (ProjectRoleAuthorizationObject)entry.Value;
-                    if (roleAuthorizationObject != null)
-                    {
-                        trash.m_Collection.Add(roleAuthorizationObject.Identification(), roleAuthorizationObject);
-                    }
-                }
-
-                // An empty in-memory trashcan triggers Refresh(true) on the copy; each object it
-                // loads is cached in m_trashcan under its Identification, so later calls skip the
-                // reload.
-                if (trash.Count == 0)
-                {
-                    try
-                    {
-                        trash.Refresh(true);
-                        foreach (DataObjectBase obj in trash)
-                        {
-                            m_trashcan[obj.Identification()] = obj;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Load errors are logged and not thrown, so the caller sees null as if
-                        // nothing had been deleted.
-                        LOG.WriteError(ex);
-                    }
-                }
+                // The load has to run while the copy is still empty, so the members known in
+                // memory are added after it.
+                if (!StoredTrashIsCached())
+                {
+                    LoadStoredTrash(trash);
+                }
+                AddCachedTrash(trash);
 
                 if (trash.Count > 0) return trash;
 
@@ -168,6 +160,74 @@
             }
         }
 
+
+        #region TRASHCAN
+
+        /// <summary>
+        /// Tells whether all members of the last load are still in m_trashcan. Without any loaded
+        /// member the answer is false, so the database is asked again.
+        /// </summary>
+        private bool StoredTrashIsCached()
+        {
+            if (m_storedTrash.Count == 0) return false;
+
+            foreach (DataObjectBase obj in m_storedTrash)
+            {
+                if (m_trashcan[obj.Identification()] == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stored deletions into the empty trash collection and caches each of them in
+        /// m_trashcan under its Identification, so later calls skip the reload.
+        /// </summary>
+        private void LoadStoredTrash(ProjectRoleAuthorizationObjects trash)
+        {
+            System.Collections.ArrayList l_loaded = new System.Collections.ArrayList();
+            m_storedTrash.Clear();
+            trash.m_trashSource = this;
+            try
+            {
+                trash.Refresh(true);
+                foreach (DataObjectBase obj in trash)
+                {
+                    m_trashcan[obj.Identification()] = obj;
+                    l_loaded.Add(obj);
+                }
+                // Only a complete load is remembered; after a failure the next call tries again.
+                m_storedTrash = l_loaded;
+            }
+            catch (Exception ex)
+            {
+                // Load errors are logged and not thrown, so the caller still gets the deletions
+                // known in memory, or null if there are none.
+                LOG.WriteError(ex);
+            }
+            finally
+            {
+                trash.m_trashSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the members of m_trashcan that the trash collection does not contain yet.
+        /// </summary>
+        private void AddCachedTrash(ProjectRoleAuthorizationObjects trash)
+        {
+            foreach (System.Collections.DictionaryEntry entry in m_trashcan)
+            {
+                ProjectRoleAuthorizationObject roleAuthorizationObject = (ProjectRoleAuthorizationObject)entry.Value;
+                if (roleAuthorizationObject == null) continue;
+
+                if (trash.m_Collection[roleAuthorizationObject.Identification()] == null)
+                {
+                    trash.m_Collection.Add(roleAuthorizationObject.Identification(), roleAuthorizationObject);
+                }
+            }
+        }
+
+        #endregion
 
 		#region CREATOR_PROPS
 		
@@ -199,11 +259,19 @@
 
         /// <summary>
         /// Turns a database row into a member by reading the ID column as a Guid and asking the
-        /// factory for that object.
+        /// factory for that object. While a trash collection loads, a member that is already
+        /// deleted in memory is returned as it is.
         /// </summary>
         protected internal override DataObjectBase CreateMember(DataRow dr)
         {
             Guid l_id = new Guid(dr[IdentificationColumn()].ToString());
+            if (m_trashSource != null)
+            {
+                // The row must not overwrite the state of a deletion that is still pending.
+                object l_deleted = m_trashSource.m_trashcan[l_id];
+                if (l_deleted != null) return (ProjectRoleAuthorizationObject)l_deleted;
+            }
+
             ProjectRoleAuthorizationObject l_o = Root.Factory.CreateProjectRoleAuthorizationObject(l_id, this, IsReadOnly);
             if (l_o != null)
             {
